Saving a new category or category group writes the generated number into the caller's object before the save is confirmed. If confirmation fails, the object keeps a number that was never stored, and the next attempt is treated as an update instead of an insert. The number should reach the object only once the save is confirmed. A save refused for lack of permission should also stop before any database work starts, while remaining silent as today. Creating, querying and saving should share one consistent way of reaching the service, with query results unchanged. Deletion stays as it is.

The defect that matters most is in the two save methods. `GravarArquivoCategoriaGrupos` assigns the result of `InserirArquivoCategoriaGrupos` to `grupo.Num_acg` and only then reaches `uow.Commit()`. `GravarArquivoCategoria` does the same with `categoria.Num_arc`. The caller's object therefore changes while the outcome of the transaction is still open.

That order matters because the same property decides what the next save does. A value greater than zero means update, and anything else means insert. If `Commit` throws, the exception reaches the caller, but the object already claims to exist in the database. A caller that keeps the object and tries again goes down the update path for a row that was never committed.

Take a new group with `Num_acg` equal to 0, and suppose the insert returns 57 and `Commit` then throws. Under the present lines the object leaves the method with `Num_acg` equal to 57, so a second call asks for the Alterar permission and calls `AlterarArquivoCategoriaGrupos`. Under the new lines the assignment never runs, `Num_acg` is still 0, and the second call asks for Inserir and inserts again. When `Commit` succeeds, the object ends up with 57 in both versions.

The second weakness is the position of the permission check. `GravarArquivoCategoria` creates the unit of work, obtains the service and calls `uow.Begin()` before it asks whether the user may save at all. `GravarArquivoCategoriaGrupos` checks before `Begin`, but it has already created the unit of work by then. Neither needs the database to learn that the answer is no, because the check takes only the program constant and the kind of access.

For a category with `Num_arc` equal to 0 and a user without the Inserir permission, the present code opens a transaction, runs the check and returns with the transaction uncommitted. The new code runs the check and returns, with no unit of work created by this class. The caller sees the same thing in both cases: no exception, no message and an unchanged object. I keep that silence on purpose, since both methods return void and reporting a refusal would be a different contract.

The two save methods drifted apart because each one writes out the whole sequence by hand. The creation and query methods repeat the same lines too: a unit of work, a call to `NewService`, one service call, and in the queries a permission check and an empty array. I would rather put each sequence in one private place than move two assignments and leave the next method free to get the order wrong again.

The plain case becomes `Executar`, which creates the unit of work, hands the service to a delegate and returns its result. The two creation methods use it directly. `Consultar` sits on top of it: it checks the Consulta permission first and returns an empty array when the check fails. The four query methods then state only which service call they make.

There is one trap in that arrangement. `Executar` disposes the unit of work when it returns, so a lazy sequence must not escape from the delegate. Each query therefore keeps its `ToArray()` inside the lambda, and `Consultar` accepts only a delegate that returns an array. I also give the element type explicitly at each call, so a service method that yields a more specific element type still converts as it does in the present return statements.

For writes I add `ExecutarEmTransacao`, which calls `Begin`, runs the operation, calls `Commit` and only then returns the value. Because the assignment to `Num_acg` or `Num_arc` is made from that return value, it cannot happen before the commit. Saving the key in a local variable inside each method would also work, but it would leave the correct order to be remembered twice. A second overload takes an operation without a result, which suits the update calls, so I do not have to assign a key back to itself when nothing was generated.

I considered resetting the key to 0 in a catch block, and I reject it. The insert path covers zero and every negative value, so a reset would have to remember the previous number to be faithful. Not touching the object until the commit returns avoids that question altogether: an object that came in with -1 and failed still holds -1.

The choice between update and insert is made once, in a local `alteracao`, and used for both the permission and the service call. `PodeGravar` maps it to Alterar or Inserir, which are the permissions the present branches ask for. The try block in `GravarArquivoCategoria` only rethrows the exception unchanged, so it can go without affecting what a caller catches. An exception from the service still skips `Commit` and still passes through the disposal of the unit of work.

One edge remains. The assignment now also comes after the disposal of the unit of work, so if disposal itself threw after a successful commit, the row would exist and the object would not have its number. I accept that, because a failure in the commit is the more likely case. It also has to be checked that the insert methods of the service do not set the key on the object themselves. They return it, so probably they do not, but if they did, this class alone could not keep the object clean.

The public signatures do not change, so existing callers keep compiling. The comments do need attention: the one that says the category transaction begins before the permission check becomes false, and the ones about writing the key back have to mention the commit. Deletion reports its refusals through a result object and so needs a different shape from these helpers. I leave it alone rather than stretch the helpers to cover it.

Tests should pin down the order of events with a substitute unit of work, if the static factory allows one. With a `Commit` that throws, a new group and a new category must keep their original numbers, and a second save must insert. With a successful commit, the number must be the one the service returned, and the next save must update. A refused save must not create a unit of work, must not throw and must leave the object alone. For the queries, a refused check must give an empty array rather than null, and `ConsultarCategorias` must still pass a null `codigos` through to the service.

@@ -24,11 +24,7 @@
             // The unit of work is disposed on return, so the new instance is returned detached
             // from any open transaction; nothing is saved until it is passed to
             // GravarArquivoCategoriaGrupos.
-            using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                IGestaoAnexosService gestao = uow.NewService<IGestaoAnexosService>();
-                return gestao.CreateNewArquivoCategoriaGrupos();
-            }
+            return Executar(gestao => gestao.CreateNewArquivoCategoriaGrupos());
         }
 
         /// <summary>
@@ -37,11 +33,7 @@
         /// <returns></returns>
         public IArquivoCategoria CriarNovaCategoria()
         {
-            using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                IGestaoAnexosService gestao = uow.NewService<IGestaoAnexosService>();
-                return gestao.CreateNewArquivoCategoria();
-            }
+            return Executar(gestao => gestao.CreateNewArquivoCategoria());
         }
 
         /// <summary>
@@ -52,16 +44,7 @@
         {
             // Without query permission the caller gets an empty array rather than an error, so an
             // empty result cannot tell "no groups" apart from "not allowed".
-            var isValid = UAUPermissao.ValidarPermissaoSemAlerta(RegrasAnexos.PROGRAMA_PERMISSAO, PermissaoAcesso.Consulta);
-            if (isValid)
-                using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-                {
-                    IGestaoAnexosService gestao = uow.NewService<IGestaoAnexosService>();
-                    return gestao.ConsultarArquivoCategoriaGrupos().ToArray();
-                }
-
-            return new IArquivoCategoriaGrupos[] { };
-
+            return Consultar<IArquivoCategoriaGrupos>(gestao => gestao.ConsultarArquivoCategoriaGrupos().ToArray());
         }
 
         /// <summary>
@@ -73,15 +56,7 @@
         {
             // Same rule as the other queries: a failed permission check yields an empty array,
             // never null and never a message.
-            var isValid = UAUPermissao.ValidarPermissaoSemAlerta(RegrasAnexos.PROGRAMA_PERMISSAO, PermissaoAcesso.Consulta);
-            if (isValid)
-                using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-                {
-                    IGestaoAnexosService gestao = uow.NewService<IGestaoAnexosService>();
-                    return gestao.ConsultarArquivoCategoriaPorGrupos(codigo).ToArray();
-                }
-
-            return new IArquivoCategoria[] { };
+            return Consultar<IArquivoCategoria>(gestao => gestao.ConsultarArquivoCategoriaPorGrupos(codigo).ToArray());
         }
 
         /// <summary>
@@ -93,15 +68,7 @@
         {
             // A user without query permission sees no links here; ExcluirArquivoCategoriaGrupos
             // queries the links through the service directly.
-            var isValid = UAUPermissao.ValidarPermissaoSemAlerta(RegrasAnexos.PROGRAMA_PERMISSAO, PermissaoAcesso.Consulta);
-            if (isValid)
-                using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-                {
-                    IGestaoAnexosService gestao = uow.NewService<IGestaoAnexosService>();
-                    return gestao.ConsultarVinculosGrupo(codigo).ToArray();
-                }
-
-            return new IArquivoCategoria[] { };
+            return Consultar<IArquivoCategoria>(gestao => gestao.ConsultarVinculosGrupo(codigo).ToArray());
         }
 
         /// <summary>
@@ -116,15 +83,7 @@
         {
             // A null array means all categories, as the doc comment states; the service receives
             // the value unchanged.
-            var isValid = UAUPermissao.ValidarPermissaoSemAlerta(RegrasAnexos.PROGRAMA_PERMISSAO, PermissaoAcesso.Consulta);
-            if (isValid)
-                using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-                {
-                    IGestaoAnexosService gestao = uow.NewService<IGestaoAnexosService>();
-                    return gestao.ConsultarArquivoCategoria(codigos).ToArray();
-                }
-
-            return new IArquivoCategoria[] { };
+            return Consultar<IArquivoCategoria>(gestao => gestao.ConsultarArquivoCategoria(codigos).ToArray());
         }
 
         /// <summary>
@@ -137,32 +96,22 @@
         {
             // A positive Num_acg means update and zero or less means insert, and each path needs
             // its own permission, Alterar or Inserir.
-            using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                IGestaoAnexosService gestao = uow.NewService<IGestaoAnexosService>();
-                if (grupo.Num_acg > 0)
-                {
-                    var isValid = UAUPermissao.ValidarPermissaoSemAlerta(RegrasAnexos.PROGRAMA_PERMISSAO, PermissaoAcesso.Alterar);
-                    // Returning before Begin leaves nothing to roll back; a denied save is silent,
-                    // with no exception and no message.
-                    if (!isValid)
-                        return;
-                    uow.Begin();
-                    gestao.AlterarArquivoCategoriaGrupos(grupo);
-                }
-                else
-                {
-                    var isValid = UAUPermissao.ValidarPermissaoSemAlerta(RegrasAnexos.PROGRAMA_PERMISSAO, PermissaoAcesso.Inserir);
-                    if (!isValid)
-                        return;
-                    uow.Begin();
-                    // The generated key is written back into the object, so saving the same
-                    // instance a second time takes the update path.
-                    grupo.Num_acg = gestao.InserirArquivoCategoriaGrupos(grupo);
-                }
-
-                uow.Commit();
-            }
+            var alteracao = grupo.Num_acg > 0;
+
+            // Returning before the unit of work is created leaves nothing to roll back; a denied
+            // save is silent, with no exception and no message.
+            if (!PodeGravar(alteracao))
+                return;
+
+            if (alteracao)
+            {
+                ExecutarEmTransacao(gestao => { gestao.AlterarArquivoCategoriaGrupos(grupo); });
+                return;
+            }
+
+            // The generated key is written back only after the commit, so saving the same instance
+            // a second time takes the update path, while a failed insert can be retried as an insert.
+            grupo.Num_acg = ExecutarEmTransacao(gestao => gestao.InserirArquivoCategoriaGrupos(grupo));
         }
 
         /// <summary>
@@ -173,40 +122,23 @@
         /// </param>
         public void GravarArquivoCategoria(IArquivoCategoria categoria)
         {
-            // The transaction begins before the permission check, unlike in
-            // GravarArquivoCategoriaGrupos.
-            using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                IGestaoAnexosService gestao = uow.NewService<IGestaoAnexosService>();
-                uow.Begin();
-                try
-                {
-                    if (categoria.Num_arc > 0)
-                    {
-                        var isValid = UAUPermissao.ValidarPermissaoSemAlerta(RegrasAnexos.PROGRAMA_PERMISSAO, PermissaoAcesso.Alterar);
-                        // Commit runs only after the service call succeeds; an early return on denial
-                        // or an exception leaves the transaction uncommitted.
-                        if (!isValid)
-                            return;
-                        gestao.AlterarArquivoCategoria(categoria);
-                    }
-                    else
-                    {
-                        var isValid = UAUPermissao.ValidarPermissaoSemAlerta(RegrasAnexos.PROGRAMA_PERMISSAO, PermissaoAcesso.Inserir);
-                        if (!isValid)
-                            return;
-                        // The generated Num_arc is assigned back so the caller's instance can be
-                        // saved again as an update.
-                        categoria.Num_arc = gestao.InserirArquivoCategoria(categoria);
-                    }
-                    uow.Commit();
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
-
-            }
+            // Same rule as in GravarArquivoCategoriaGrupos: a positive Num_arc means update, zero or
+            // less means insert, and each path needs its own permission.
+            var alteracao = categoria.Num_arc > 0;
+
+            // A denied save returns silently before any unit of work or transaction exists.
+            if (!PodeGravar(alteracao))
+                return;
+
+            if (alteracao)
+            {
+                ExecutarEmTransacao(gestao => { gestao.AlterarArquivoCategoria(categoria); });
+                return;
+            }
+
+            // The generated Num_arc is assigned back only after the commit, so the caller's instance
+            // can be saved again as an update and never carries a key that was not stored.
+            categoria.Num_arc = ExecutarEmTransacao(gestao => gestao.InserirArquivoCategoria(categoria));
         }
 
         /// <summary>
@@ -332,5 +264,78 @@
             return resulta;
         }
 
+        /// <summary>
+        /// Executa uma operação do serviço em uma unidade de trabalho própria, sem abrir transação
+        /// </summary>
+        /// <param name="operacao">Operação que recebe o serviço e devolve o resultado</param>
+        /// <returns></returns>
+        private static T Executar<T>(System.Func<IGestaoAnexosService, T> operacao)
+        {
+            // The unit of work is disposed on return, so a lazy result has to be materialized
+            // inside operacao.
+            using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
+            {
+                IGestaoAnexosService gestao = uow.NewService<IGestaoAnexosService>();
+                return operacao(gestao);
+            }
+        }
+
+        /// <summary>
+        /// Executa uma consulta, devolvendo um array vazio quando o usuário não tem permissão de consulta
+        /// </summary>
+        /// <param name="consulta">Consulta que devolve os registros já materializados</param>
+        /// <returns></returns>
+        private static T[] Consultar<T>(System.Func<IGestaoAnexosService, T[]> consulta)
+        {
+            var isValid = UAUPermissao.ValidarPermissaoSemAlerta(RegrasAnexos.PROGRAMA_PERMISSAO, PermissaoAcesso.Consulta);
+            if (!isValid)
+                return new T[] { };
+
+            return Executar(consulta);
+        }
+
+        /// <summary>
+        /// Verifica, sem alerta, a permissão necessária para gravar
+        /// </summary>
+        /// <param name="alteracao">Verdadeiro para alteração, falso para inserção</param>
+        /// <returns></returns>
+        private static bool PodeGravar(bool alteracao)
+        {
+            return alteracao
+                ? UAUPermissao.ValidarPermissaoSemAlerta(RegrasAnexos.PROGRAMA_PERMISSAO, PermissaoAcesso.Alterar)
+                : UAUPermissao.ValidarPermissaoSemAlerta(RegrasAnexos.PROGRAMA_PERMISSAO, PermissaoAcesso.Inserir);
+        }
+
+        /// <summary>
+        /// Executa uma operação em transação e devolve o resultado somente depois da confirmação
+        /// </summary>
+        /// <param name="operacao">Operação que recebe o serviço e devolve o resultado</param>
+        /// <returns></returns>
+        private static T ExecutarEmTransacao<T>(System.Func<IGestaoAnexosService, T> operacao)
+        {
+            using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
+            {
+                IGestaoAnexosService gestao = uow.NewService<IGestaoAnexosService>();
+                uow.Begin();
+                // An exception here skips Commit and leaves the transaction uncommitted.
+                T resultado = operacao(gestao);
+                uow.Commit();
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Executa em transação uma operação que não devolve resultado
+        /// </summary>
+        /// <param name="operacao">Operação que recebe o serviço</param>
+        private static void ExecutarEmTransacao(System.Action<IGestaoAnexosService> operacao)
+        {
+            ExecutarEmTransacao<bool>(gestao =>
+            {
+                operacao(gestao);
+                return true;
+            });
+        }
+
     }
 }
